The link list can only be loaded in full, optionally with one leading text entry. Screens that edit a link and offer a picker of other links, such as choosing a related link, need the link being edited left out of that list. Callers cannot remove it themselves, because the list is locked read-only once loaded. It should be possible to ask for the list without one given link, with or without the leading text entry. The existing ways of loading the list must keep returning exactly what they return now.

Today the class has two factory methods. Get() passes an empty FilterCriteria and Get(string initialValue) passes one with InitialValueEnabled set. DataPortal_Fetch runs the Acessos_Links_GetListValue procedure, adds the optional initial entry keyed by System.Guid.Empty, then adds one NameValuePair per row from the Id and Nome columns. It sets IsReadOnly back to true at the end. Every row the procedure returns ends up in the list, and nothing in the criteria can change that.

That lock is the real cause of the gap. A caller that wants every link except the one it is editing gets the full list and cannot remove the unwanted entry, because IsReadOnly is true by then. The only place where rows can be left out is inside the fetch, while the list is still open for Add, so the selection has to travel in the criteria.

I want to add two public overloads, Get(System.Guid excludedId) and Get(string initialValue, System.Guid excludedId). Callers have to use these names, so they follow the existing Get pattern. Each builds a FilterCriteria and calls Csla.DataPortal.Fetch the same way the current overloads do. Overload resolution stays safe: Get("Selecione") still binds to the string overload, and even a null literal cannot bind to a Guid parameter, so no existing call becomes ambiguous. The test code calls Get() and Get("Selecione") and compares their counts, and both stay exactly as they are.

For the criteria I mirror the existing design. InitialValueEnabled is a separate flag so that an empty initial text is still a real entry, and the same reasoning applies here. I considered letting System.Guid.Empty mean "nothing excluded", but that would make one Guid value special. That key is also the one the initial entry uses, which would make the meaning muddy. So I add ExcludedIdEnabled beside ExcludedId, with a comment saying why the flag exists. There is a new FilterCriteria(System.Guid) constructor and a FilterCriteria(string, System.Guid) constructor. The second chains to the string constructor so the initial-value handling stays in one place. Both fields are plain serializable types, so the criteria still crosses the data portal.

I also considered passing the Id to the stored procedure as a parameter and letting the database filter it. That changes the contract of Acessos_Links_GetListValue, which other code or a deployed database probably relies on as a parameterless procedure. Skipping the row on the client costs one comparison per row and leaves the procedure alone.

In the fetch loop I read the Id into a local, compare it against criteria.ExcludedId only when ExcludedIdEnabled is true, and skip the row with continue on a match. Otherwise I add the pair as before. GetGuid("Id") is still read before GetString("Nome"), so the reading order per row does not change. The comparison applies only to database rows, never to the initial entry. If someone passes System.Guid.Empty as the excluded Id together with an initial value, the "Selecione" entry still appears. I put a short comment at the loop saying so, and the header comment at the top of the class has to change too. It currently speaks of "the string overload", which stops being accurate once a second overload takes initialValue. It also needs a sentence about exclusion.

An example: the procedure returns two rows, A named "Home" and B named "Relatórios". Under the present code, Get("Selecione") gives three entries: Guid.Empty with "Selecione", then A, then B. A caller editing B has no way to drop B. Under the new code, Get("Selecione", B) gives Guid.Empty with "Selecione" and A with "Home", and Get(B) gives only A. Get() and Get("Selecione") keep giving two and three entries, because ExcludedIdEnabled stays false on those paths.

Edge cases follow from the loop. If the excluded Id matches no row, the list equals the unfiltered one. If the procedure ever returned the same Id twice, every matching row would be skipped, which is the right outcome for a "leave this link out" request. RaiseListChangedEvents and IsReadOnly are still handled around the loop exactly as now, so the skipped rows do not disturb the notification or lock handling.

A test should pin down four things. Get(id) for an existing link's Id has Count equal to Get().Count minus one and does not contain that key. Get("Selecione", id) has the same count as Get() and still holds the Guid.Empty entry with "Selecione". Get(System.Guid.NewGuid()) has the same count as Get(). Excluding System.Guid.Empty together with an initial value keeps the initial entry.

@@ -2,8 +2,9 @@
  * Loads a read-only list of Guid keys and name strings through the CSLA data portal, from the
  * Acessos_Links_GetListValue stored procedure on the Database.AcessoConnection connection. Each
  * public Get overload builds a FilterCriteria and passes it to DataPortal.Fetch, which runs
- * DataPortal_Fetch to fill the list. When the string overload is used, one entry holding that text
- * is added before the database rows.
+ * DataPortal_Fetch to fill the list. When an overload taking initialValue is used, one entry holding
+ * that text is added before the database rows. When an overload taking excludedId is used, the
+ * database row with that Id is left out of the list; the initial entry is never left out.
  */
 namespace Acesso.Library.AcessosLinks
 {
@@ -41,6 +42,27 @@
         {
             return Csla.DataPortal.Fetch<AcessoLinkListValue>(new FilterCriteria(initialValue));
         }
+
+        /// <summary>
+        /// Busca todos os links, exceto o link informado
+        /// </summary>
+        /// <param name="excludedId">Id do link que não deve constar na lista</param>
+        /// <returns>Um AcessoLinkListValue</returns>
+        public static AcessoLinkListValue Get(System.Guid excludedId)
+        {
+            return Csla.DataPortal.Fetch<AcessoLinkListValue>(new FilterCriteria(excludedId));
+        }
+
+        /// <summary>
+        /// Busca todos os links, exceto o link informado
+        /// </summary>
+        /// <param name="initialValue">Valor inicial</param>
+        /// <param name="excludedId">Id do link que não deve constar na lista</param>
+        /// <returns>Um AcessoLinkListValue</returns>
+        public static AcessoLinkListValue Get(string initialValue, System.Guid excludedId)
+        {
+            return Csla.DataPortal.Fetch<AcessoLinkListValue>(new FilterCriteria(initialValue, excludedId));
+        }
         #endregion
 
         private void DataPortal_Fetch(FilterCriteria criteria)
@@ -65,7 +87,14 @@
                         if (criteria.InitialValueEnabled)
                             Add(new NameValuePair(System.Guid.Empty, criteria.InitialValue));
                         while (dr.Read())
-                            Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Nome")));
+                        {
+                            System.Guid id = dr.GetGuid("Id");
+                            // Only database rows are compared, so the initial entry stays even
+                            // when its key matches the excluded Id.
+                            if (criteria.ExcludedIdEnabled && id == criteria.ExcludedId)
+                                continue;
+                            Add(new NameValuePair(id, dr.GetString("Nome")));
+                        }
                         IsReadOnly = true;
                     }
                 }
@@ -89,6 +118,14 @@
             public string InitialValue = string.Empty;
 
             /// <summary>
+            /// Like InitialValueEnabled, this flag is kept apart from the Id so that no Guid value
+            /// has to stand for "nothing excluded".
+            /// </summary>
+            public bool ExcludedIdEnabled = false;
+
+            public System.Guid ExcludedId = System.Guid.Empty;
+
+            /// <summary>
             /// Inicializa os critérios para requisição de lista de links
             /// </summary>
             /// <param name="initialValue">Valor inicial</param>
@@ -105,6 +142,28 @@
             /// </summary>
             public FilterCriteria()
             {}
+
+            /// <summary>
+            /// Inicializa os critérios para requisição de lista de links sem o link informado
+            /// </summary>
+            /// <param name="excludedId">Id do link que não deve constar na lista</param>
+            public FilterCriteria(System.Guid excludedId)
+            {
+                ExcludedId = excludedId;
+                ExcludedIdEnabled = true;
+            }
+
+            /// <summary>
+            /// Inicializa os critérios para requisição de lista de links sem o link informado
+            /// </summary>
+            /// <param name="initialValue">Valor inicial</param>
+            /// <param name="excludedId">Id do link que não deve constar na lista</param>
+            public FilterCriteria(string initialValue, System.Guid excludedId)
+                : this(initialValue)
+            {
+                ExcludedId = excludedId;
+                ExcludedIdEnabled = true;
+            }
         }
         #endregion
 
